A delivery id that matches exactly one shipment is reported as ready for internal dispatch even when its state is not one the dispatch rules accept. Processing also refuses only shipments already Vypraveno. A single shipment in an unaccepted state should give false and no shipments, and processing one should stop with a clear message before anything is filed. Already dispatched shipments keep their present message.

The header says shipments are kept only when zpusob_dor is 700, priz_fyz is 1 and the state is one that IsZasilkaVeStavuProInterniVypraveni accepts. The single-match branch does not hold to that. It throws text 23920088 when priz_fyz is not 1 and text 23920087 when the state is Vypraveno, and lets everything else through. Its comment even admits that any other state passes without the check. Processing has the same gap: after reading the shipment it compares s_dor with Vypraveno only, so a direct call, or a state that changes after the eligibility check, goes straight on to filing.

Take one shipment with priz_fyz 1 and a state that is neither Vypraveno nor accepted by the helper. Today both conditions in the single-match branch are false, so the result stays true and the caller gets the one-element array. With the third condition the result is false and the array is empty. If the same shipment is handed to processing, the present comparison does not stop it, whereas the new condition throws before _ulozitElDok is set. A shipment with priz_fyz 1 and state Vypraveno still raises 23920087 in both places, because that comparison comes first.

For the eligibility check I prefer false with an empty array over a third exception. The method already has a Boolean answer for "not eligible", and the two existing exceptions cover reasons that have their own texts. Sending the single shipment through the filtering used for several matches would also work, but it means rearranging the whole branch to gain one condition. Processing has no such Boolean answer, so it has to throw. I use the same GNonFatalException as its neighbour, but with a plain Czech sentence: 23920087 belongs to the dispatched case, and I do not want to make up a resource number that may not exist. The sentence can move into the resources once a number is assigned.

Calling the existing helper, not listing states again, keeps one definition of what is acceptable. The one delicate input is a shipment whose s_dor is null. Reading its Value for the cast probably fails or yields a default, and which of the two it is still has to be checked; such a shipment should not be dispatched in either case. The header also has to change, since it describes processing as rejecting only Vypraveno. The class is activated by name through its interface, and no signature changes, so callers still compile.

Tests should pin down the single match in an accepted state (true, one element), in an unaccepted state (false, empty array that is not null), and with priz_fyz 0 (still 23920088, even if the state is unaccepted too). For processing, an unaccepted state should raise the new message and leave no new document and no delivery write behind, while Vypraveno keeps 23920087.

@@ -3,7 +3,8 @@
  * be found either through a delivery id or through a document ixp, and they are kept only when
  * zpusob_dor is 700, priz_fyz is 1 and the state is one that IsZasilkaVeStavuProInterniVypraveni
  * accepts. Processing one shipment follows a fixed order: it reads the shipment and rejects it if
- * it is already Vypraveno, then resolves sender and assignment nodes through org-unit lookups. It
+ * it is already Vypraveno or in any other state that the same check does not accept, then
+ * resolves sender and assignment nodes through org-unit lookups. It
  * then files a new document under the caller-supplied ixp, writes the shipment's delivery as
  * Vypraveno and, when priz_ele is positive, copies the shipment's mail attachments into the new
  * document.
@@ -39,10 +40,9 @@
       bool l_vysledek = this.JeZasilkaInterniVypraveni(_idDorucenky, out _zasilkaDto, /*_vNovemTransakceServeru*/ false);
       if (l_vysledek == true)
       {
-        // With exactly one match the method throws instead of filtering: priz_fyz other than 1
-        // raises text 23920088, and state Vypraveno raises 23920087. Any other state passes
-        // without the IsZasilkaVeStavuProInterniVypraveni check, and the method returns true with
-        // the one-element array.
+        // With exactly one match, two reasons are reported by an exception: priz_fyz other than 1
+        // raises text 23920088, and state Vypraveno raises 23920087. Any other state that
+        // IsZasilkaVeStavuProInterniVypraveni does not accept gives false and an empty array.
         if (_zasilkaDto.Length == 1)
         {
           if (!(_zasilkaDto[0].priz_fyz == (GInt16)1))
@@ -52,6 +52,12 @@
           else if (_zasilkaDto[0].s_dor == new GInt16((Int16)StavZasilkyEnum.Vypraveno))
           {
             throw new GNonFatalException(GResources.GetResourceText(23920087));
+          }
+          else if (!IsZasilkaVeStavuProInterniVypraveni((StavZasilkyEnum)_zasilkaDto[0].s_dor.Value))
+          {
+            // The caller must not receive a shipment that cannot be dispatched.
+            _zasilkaDto = new GZasilkaDto[0];
+            l_vysledek = false;
           }
         }
         else
@@ -169,11 +175,16 @@
       GZasilkaService l_zasilkaService = new GZasilkaService();
       GZasilkaDto l_dtoZasilky = l_zasilkaService.Read(l_zasilkaReadRequest).Data;
 
-      // An already dispatched shipment is refused, using the same text as the eligibility check,
-      // before any filing or delivery write takes place.
+      // An already dispatched shipment is refused, using the same text as the eligibility check.
+      // Any other state that is not accepted for internal dispatch is refused with its own text.
+      // Both happen before any filing or delivery write takes place.
       if (l_dtoZasilky.s_dor == new GInt16((Int16)StavZasilkyEnum.Vypraveno))
       {
         throw new GNonFatalException(GResources.GetResourceText(23920087));
+      }
+      else if (!IsZasilkaVeStavuProInterniVypraveni((StavZasilkyEnum)l_dtoZasilky.s_dor.Value))
+      {
+        throw new GNonFatalException("Zásilka není ve stavu, ve kterém ji lze zpracovat jako interní vypravení.");
       }
 
       // This flag is returned to the caller and also decides, further down, whether attachments
